The queue workflow service only handles one item per call. A caller that finishes several related items has to save each one separately, so a failure halfway leaves some saved and others not. Pushing several items into one queue looks that queue up again every time, and announcing a shared status needs one call per item.

Let the service class accept a group of items for pushing, updating and change notification. A group update must be saved entirely or not at all, and must refuse a group naming the same item twice. Existing single-item calls must behave as today.

Three operations in this service change something: announcing a change, pushing an element and updating a stored item. Each takes exactly one item. That is fine for a worker that handles items singly, but a caller with a group of related items has to write its own loop, and the loop loses something different in each of the three cases.

The update is where it hurts most. UpdateQueueItem opens a transaction, loads one stored item, applies the incoming values and commits, all inside the callback. The transaction therefore covers one item and no more. A caller looping over several items gets several independent commits, and no caller can widen that, because the transaction is opened and closed within the method. All-or-nothing saving has to be offered here.

Take items 11, 12 and 13, where 13 no longer exists. Under the present lines, three calls to UpdateQueueItem commit 11, commit 12, and then throw on 13, since the loading helper uses GetByIdOrThrowAsync. The caller is left with two saved items and one failure. With the group update, 11 and 12 are loaded and applied, the load of 13 throws, and CommitAsync is never reached. The existing comment says the commit is what makes changes persist, so none of the three is saved.

I want one transaction body rather than two that could drift apart. So the load, apply and commit sequence moves into a private helper, SaveItemUpdatesAsync, which loops over a collection and commits once after the last item. UpdateQueueItem hands it a one-element array. For a single item that is the same sequence as now: one transaction, one load, one Update, one commit, with item.Id still read inside the callback. Existing callers should notice nothing.

The obvious alternative is a group method that simply awaits UpdateQueueItem in a loop. It is shorter, but it keeps one commit per item and so only moves the caller's problem into the service. Passing an optional database handle through the public method would also work, but it would expose transaction handling to callers who have no need to know about it.

A group can name the same item twice, which a single call cannot. Applying both in order would let the later values silently cover the earlier ones, and whether the second load even sees the first set of pending values depends on the database layer, which I would have to check. Two versions of one item in a group is most likely a caller's mistake, so UpdateQueueItems compares the number of distinct ids with the number of items and throws an ArgumentException before any transaction starts. Items 11, 12 and 11 give two distinct ids against three entries, so the group is refused. The check sits in the group method and not in the helper, so the single path does not pass through it.

Pushing is a different matter. The present method resolves the queue through GetDataQueueAsync and then calls EnqueueAsync, so three elements for queue 7 mean three lookups of queue 7. PushElementsToQueueAsync resolves the queue once and then enqueues each element in the order given, collecting the returned pairs in that same order. Because the queue is resolved first, an unknown queue id throws before anything is enqueued, which matches the guarantee the single push already states in its comment. That holds for an empty group as well: a valid queue yields an empty list, and an unknown one still throws.

I do not promise all-or-nothing for pushes. EnqueueAsync takes the queue and the element but no database handle, so I have no way from here to place several calls in one transaction of my own. Wrapping the loop in RunInTransactionAsync would look atomic while the enqueues probably ran on their own connection. If the third element fails, the first two are not taken back and the exception reaches the caller in place of the collected pairs. I would rather say so plainly, in the comment at the loop and in the file header, than suggest a safety that is not there. I also enqueue sequentially rather than with Task.WhenAll, since parallel calls would give up the order, and I do not know whether the base service tolerates them.

Notification is the simplest. NotifyQueueItemsChanged takes the ids, one queue id and one status, which fits a group of items that reached the same state together. It goes through NotifyQueueItemChanged, so the swapped argument order that the base service expects stays written in one place. Repeated ids are collapsed here, not refused: for ids 11, 12 and 11 it announces 11 and 12 once each. Announcing is not a conflict of values, and a second identical announcement tells a listener nothing new. A failure partway stops the remaining announcements, just as a caller's own loop would.

I keep the group update and the group notification separate. The single update does not announce anything in its own lines, and whether the base service's Update does so is something I would need to check. Folding a notification into the group update could announce changes twice, so the caller decides, as it does now.

Two loose ends remain around the code. The header comment describes an update as concerning one stored item, which stops being the whole story, so it has to speak of groups and of the difference between updates and pushes. The new methods are public on the class, but callers that receive the service through its interface will probably need the same members declared there before they can use them. That is a separate step, and nothing here depends on it.

Tests should pin down the update first: a group with one missing id never reaches the commit, a good group commits exactly once after every item is applied, and a repeated id throws ArgumentException without opening a transaction. For pushes, the queue is resolved once for several elements, the results follow the input order, and an unknown queue means no enqueue at all. For notifications, repeated ids produce one announcement each, with status and queue id in the right positions. A last test should confirm that UpdateQueueItem still loads, applies and commits one item.

@@ -1,10 +1,12 @@
 /*
  * Looks up queues and queue items, counts items, enqueues new items, forwards change notifications
- * and updates stored items. Queue mechanics such as peek, enqueue, count, notify and apply-update
+ * and updates stored items. Enqueueing, notifying and updating accept a single item or a group of
+ * items. Queue mechanics such as peek, enqueue, count, notify and apply-update
  * go to the base service, and entity loading goes to the database factory. Queue lookups run as a
  * freshly created system master user, while item lookup by id passes no custom user. An update
- * loads the stored item with its Queue inside a transaction, applies the incoming values and then
- * commits.
+ * loads each stored item with its Queue inside one transaction, applies the incoming values and
+ * then commits once, so a group is saved as a whole or not at all. A group push has no shared
+ * transaction: items enqueued before a failure are not taken back.
  */
 using Microsoft.EntityFrameworkCore;
 using GalmeRo.BusinessLogic.Abstractions.Models.DataQueueItems;
@@ -66,6 +68,18 @@
     }
 
     /// <summary>
+    ///     Уведомить об изменении нескольких элементов очереди, получивших один и тот же статус
+    /// </summary>
+    public async Task NotifyQueueItemsChanged(IReadOnlyCollection<long> queueItemIds, long queueId, QueueItemStatus status)
+    {
+        // A repeated id would only repeat the same announcement, so each id is sent once.
+        foreach (var queueItemId in queueItemIds.Distinct())
+        {
+            await NotifyQueueItemChanged(queueItemId, queueId, status);
+        }
+    }
+
+    /// <summary>
     ///     Добавить элемент в очередь
     /// </summary>
     public async Task<KeyValuePair<long, string>> PushElementToQueueAsync(long queueId, DataQueueItemModelNew dataQueueItem)
@@ -77,20 +91,46 @@
     }
 
     /// <summary>
+    ///     Добавить несколько элементов в очередь; результаты идут в порядке переданных элементов
+    /// </summary>
+    public async Task<IReadOnlyList<KeyValuePair<long, string>>> PushElementsToQueueAsync(
+        long queueId,
+        IReadOnlyCollection<DataQueueItemModelNew> dataQueueItems)
+    {
+        // Looked up once for the whole group; an unknown queue id throws before any enqueue.
+        var queue = await GetDataQueueAsync(queueId);
+        var results = new List<KeyValuePair<long, string>>(dataQueueItems.Count);
+
+        // One at a time to keep the given order. There is no shared transaction, so items enqueued
+        // before a failure are not taken back.
+        foreach (var dataQueueItem in dataQueueItems)
+        {
+            results.Add(await _baseService.EnqueueAsync(queue, dataQueueItem));
+        }
+
+        return results;
+    }
+
+    /// <summary>
     ///     Обновление элемента очереди
     /// </summary>
     public async Task UpdateQueueItem(DataQueueItem item)
     {
-        // Loading, applying and committing share one transaction; the commit must stay inside the
-        // callback, after Update, for the changes to persist.
-        await _databaseFactory.RunInTransactionAsync(async db =>
+        await SaveItemUpdatesAsync(new[] { item });
+    }
+
+    /// <summary>
+    ///     Обновление нескольких элементов очереди: сохраняются либо все изменения, либо ни одного
+    /// </summary>
+    public async Task UpdateQueueItems(IReadOnlyCollection<DataQueueItem> items)
+    {
+        // Two versions of one item in a group leave it unclear which values should win.
+        if (items.Select(i => i.Id).Distinct().Count() != items.Count)
         {
-            var dataQueueItem = await GetDataQueueItemAsync(db, item.Id);
+            throw new ArgumentException("The same queue item is listed more than once", nameof(items));
+        }
 
-            _baseService.Update(db, dataQueueItem, item);
-
-            await db.CommitAsync();
-        });
+        await SaveItemUpdatesAsync(items);
     }
 
     #region private methods
@@ -102,6 +142,23 @@
             customUser: SystemMasterUser.Create());
 
         return dataQueue;
+    }
+
+    private async Task SaveItemUpdatesAsync(IReadOnlyCollection<DataQueueItem> items)
+    {
+        // Loading, applying and committing share one transaction; the commit must stay inside the
+        // callback, after the last Update, for the changes to persist.
+        await _databaseFactory.RunInTransactionAsync(async db =>
+        {
+            foreach (var item in items)
+            {
+                var dataQueueItem = await GetDataQueueItemAsync(db, item.Id);
+
+                _baseService.Update(db, dataQueueItem, item);
+            }
+
+            await db.CommitAsync();
+        });
     }
 
     private async Task<DataQueueItem> GetDataQueueItemAsync(IMasterDataBase db, long dataQueueItemId)
